The perks discount can only be asked for as a bare yes/no plus a code word or date string, so a page cannot tell the client how long they have left to book. Nothing announces when the answer changes, and the bookings behind it stay in place when the client logs out or another client logs in. We want the view model to offer the discount's state, its last day, the days left and a short line of text for a page to bind to, kept current as bookings, client or salon change. One client's bookings must never be used for another. GetRegisBookingData keeps its current answers for the same bookings.

The perks rule lives entirely inside GetRegisBookingData. It looks for a qualifying future booking, then for the most recent qualifying one among today's and past bookings, compares that date plus 42 days with today, and squeezes the outcome into a BoolPlusString. The caller gets Success, and a Message that is either a sortable date, "dontshow" or "today". The last day, the one thing a client wants to know, is computed for the comparison and then thrown away.

A page that wants to say "35 days left" therefore has to parse the date back out of Message and repeat the 42 itself. That spreads the rule over two places. I want the view model to hand out the whole result: which of the three states applies, the last visit, the last day, the days left and a line of text that can go straight on a label.

The second gap is that nobody hears about changes. ClientBookings and CoreData are plain auto-properties, although the class implements INotifyPropertyChanged and the Client setter already calls OnPropertyChanged. The perks answer depends on both: the bookings supply the dates, and the salon's services decide which booking lines qualify. A page that reads the answer before the bookings have loaded keeps a stale one.

The third gap matters more once the answer is bound. The Client setter replaces the client, sorts out the basket and the image, and raises its events, but never touches ClientBookings. After a logout the previous client's bookings are still there until something calls GetClientBookings again. A guest would then see somebody else's discount, and the time-slot calendar, which the comment on GetClientBookings names as another reader, works from the wrong bookings too.

GetClientBookings has a related hole. It reads Client.Cid, awaits the bookings and assigns whatever comes back. If the client logs out during the await, the late answer puts their bookings back under the guest. Clearing in the setter alone does not cover that, so I remember the Cid the request is made for and only store the answer if that client is still the logged-in one.

For the result I prefer a small PerksOffer class with a PerksState enum over more strings in BoolPlusString. The three outcomes are a closed set, and a page should not have to compare code words. One property holding one object also means a single notification covers everything, and bindings can go through it to Text or IsAvailable. Separate top-level properties would each repeat the search through the bookings and would each need announcing.

I compute the offer on every read and do not store it. The days left depend on DateTime.Today as well as on the bookings, so a stored object would be wrong after midnight. A bound label still only refreshes when a notification arrives, but any fresh read is right, and reloading the bookings raises one. I take today once per read, so the comparison and the day count cannot disagree.

GetRegisBookingData stays, with the same signature and the same three answers, because pages probably rely on those code words. It becomes a translation from the offer's state, so the rule exists once. The future booking still wins over a recent one, and the date is still that of the latest qualifying booking in the same format.

Take a last perks booking on 3 March at 14:30, read on 10 March. Today the answer is Success true with a Message of that date and time, and nothing more. With the new property the state is Available, LastDay is 14 April, DaysLeft is 35 and Text reads "35 days left to book for 10% off", while GetRegisBookingData returns exactly what it did. On 14 April DaysLeft is 0 and the text says it is the last day; on 15 April the state is NoRecentVisit and the old method says "today", as it does now.

Now let that same client log out on 10 March. At present ClientBookings survives the Client setter, so GetRegisBookingData still returns Success true with the 3 March date for the guest. With the clearing in place the bookings are null, the state is NoRecentVisit and the method returns "today".

I do not clear on every assignment. SetClient fetches the same client again after a booking or an order, and wiping their bookings there would make the offer flicker off until the reload finishes. So the setter compares the old and new Cid and drops the bookings only when the new client is a guest or a different person. I place this after the basket and image are settled and before the client notification, so handlers of ClientInitiated and ClientChanged already find the right bookings.

The salon needs care as well. Replacing CoreData goes through its setter, but the home salon may probably also be changed inside the existing CoreData object, which that setter never sees. BasePage invokes SalonChanged with null for both arguments, so the constructor can subscribe a handler that ignores them and announces the offer. SalonChanged is a public delegate field and not an event, so it still has to be checked that no page assigns it with a plain equals sign, which would drop my handler.

The constructor assigns CoreData before the basket exists, so its setter now runs at that point. It only raises PropertyChanged, which has no subscribers yet, and touches neither the basket nor the bookings, so the order is safe. Pages that do listen to PropertyChanged will additionally hear ClientBookings, CoreData and PerksOffer; I expect that to be harmless, since handlers normally filter by name.

Tests should pin the boundary: a visit today gives 42 days, one 42 days ago gives 0 and is still available, one 43 days ago gives nothing. A qualifying future booking must yield AlreadyBooked with an empty text even when a recent visit exists. On the client side, a logout and a switch to another Cid must both leave ClientBookings null, a refresh of the same client must keep them, and an answer that arrives after a logout must be ignored. Finally, each assignment of bookings or core data, and each SalonChanged, should raise PropertyChanged for PerksOffer.

@@ -5,6 +5,45 @@
 
 namespace melvoza.ViewModels
 {
+    /// <summary>Where the client stands with the perks discount.</summary>
+    public enum PerksState
+    {
+        NoRecentVisit,
+        Available,
+        AlreadyBooked
+    }
+
+    /// <summary>The perks discount as it stands for the client today, for a page to bind to.</summary>
+    public class PerksOffer
+    {
+        public PerksState State { get; init; }
+
+        // the most recent perks booking; only set when the discount is available
+        public DateTime? LastVisit { get; init; }
+
+        // the last day on which booking again still gets the discount; only set when it is available
+        public DateTime? LastDay { get; init; }
+
+        // whole days from today to the last day, 0 on the last day itself
+        public int DaysLeft { get; init; }
+
+        public bool IsAvailable => State == PerksState.Available;
+
+        // the line to show the client, empty when there is nothing to offer
+        public string Text
+        {
+            get
+            {
+                if (!IsAvailable)
+                    return "";
+                if (DaysLeft == 0)
+                    return "Last day to book for 10% off";
+
+                return DaysLeft + (DaysLeft == 1 ? " day" : " days") + " left to book for 10% off";
+            }
+        }
+    }
+
     /// <summary>The app-wide view model handed from page to page: the salon's data, the client and the basket.</summary>
     public class EXAppViewModel : INotifyPropertyChanged
     {
@@ -23,6 +62,9 @@
             Basket = new Basket(LocalStorageService.BasketDataStorage.Get().Result);
             Basket.BasketChanged += (s, count) => BasketCount = count;
             _BasketCount = Basket.GetCount();
+
+            // another salon has other services, and those decide which bookings count for the perks
+            SalonChanged += (s, e) => OnPropertyChanged(nameof(PerksOffer));
 
             AnyTeamMember = new TeamMember
             {
@@ -36,11 +78,37 @@
         // the directory build's "scan a salon's code" start
         public bool FromQRScan { get; }
 
-        public CoreDataModel CoreData { get; set; }
+        CoreDataModel _CoreData;
+        public CoreDataModel CoreData
+        {
+            get
+            {
+                return _CoreData;
+            }
+            set
+            {
+                _CoreData = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PerksOffer));
+            }
+        }
 
         public Basket Basket { get; }
 
-        public ClientBookings ClientBookings { get; set; }
+        ClientBookings _ClientBookings;
+        public ClientBookings ClientBookings
+        {
+            get
+            {
+                return _ClientBookings;
+            }
+            set
+            {
+                _ClientBookings = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PerksOffer));
+            }
+        }
 
         public TeamMember AnyTeamMember { get; }
 
@@ -55,6 +123,7 @@
             }
             set
             {
+                var previousCid = _Client.Cid;
                 _Client = value ?? new APIClient { IsLoggedIn = false };
                 // a guest's filled basket goes with them when they log in; otherwise the stored basket is restored only for its own client
                 if (_Client.IsLoggedIn && string.IsNullOrEmpty(Basket.Data.ClientID) && Basket.GetCount() > 0)
@@ -63,6 +132,9 @@
                     Basket.Init(_Client.IsLoggedIn ? _Client.Cid : "");
                 BasketCount = Basket.GetCount();
                 ClientImage = _Client.IsLoggedIn ? _Client.Clientimage : null;
+                // the bookings belong to one client; the same client fetched again keeps them until they are reloaded
+                if (!_Client.IsLoggedIn || _Client.Cid != previousCid)
+                    ClientBookings = null;
                 OnPropertyChanged();
                 ClientInitiated?.Invoke(this, EventArgs.Empty);
                 ClientChanged?.Invoke(this, EventArgs.Empty);
@@ -120,6 +192,35 @@
             }
         }
 
+        // the days after a perks visit within which the next one must be booked for the discount
+        const int PerksDays = 42;
+
+        // worked out afresh on every read, as it depends on today's date; announced when the bookings or the salon change
+        public PerksOffer PerksOffer
+        {
+            get
+            {
+                if (ClientBookings?.FutureBookings?.Any(IsPerksBooking) == true)
+                    return new PerksOffer { State = PerksState.AlreadyBooked };
+
+                var today = DateTime.Today;
+                var recent = (ClientBookings?.TodayBookings ?? []).Concat(ClientBookings?.PastBookings ?? [])
+                    .Where(IsPerksBooking).OrderByDescending(x => x.DateTime).FirstOrDefault();
+
+                var lastDay = recent?.DateTime.Date.AddDays(PerksDays);
+                if (lastDay == null || lastDay.Value < today)
+                    return new PerksOffer { State = PerksState.NoRecentVisit };
+
+                return new PerksOffer
+                {
+                    State = PerksState.Available,
+                    LastVisit = recent.DateTime,
+                    LastDay = lastDay,
+                    DaysLeft = (lastDay.Value - today).Days
+                };
+            }
+        }
+
         public APIService GetServiceForID(string serviceID)
         {
             foreach (var category in CoreData?.HomeSalon?.CategorisedServices ?? new List<ServiceCategory>())
@@ -152,7 +253,18 @@
         // a logged-in client's bookings, which the home (reg001's perks) and the time-slot calendar read
         public async Task GetClientBookings()
         {
-            ClientBookings = Client.IsLoggedIn ? await DataServices.GetAPIMyBookings(Client.Cid) : null;
+            if (!Client.IsLoggedIn)
+            {
+                ClientBookings = null;
+                return;
+            }
+
+            var cid = Client.Cid;
+            var bookings = await DataServices.GetAPIMyBookings(cid);
+
+            // the client may have logged out or changed while the hub was answering
+            if (Client.IsLoggedIn && Client.Cid == cid)
+                ClientBookings = bookings;
         }
 
         // the free time slots for the basket's services from fromDate (with nextAvailability: from its first day that has one)
@@ -171,18 +283,16 @@
         // Success: Message is the date of the most recent perks booking; "dontshow": one is booked already; "today": none recent.
         public BoolPlusString GetRegisBookingData()
         {
-            bool Qualifies(ClientBooking booking) => booking.Lines.Any(line => IsRegServiceQualify(line.Description));
-
-            if (ClientBookings?.FutureBookings?.Any(Qualifies) == true)
-                return new BoolPlusString { Success = false, Message = "dontshow" };
-
-            var recent = (ClientBookings?.TodayBookings ?? []).Concat(ClientBookings?.PastBookings ?? [])
-                .Where(Qualifies).OrderByDescending(x => x.DateTime).FirstOrDefault();
-
-            if (recent != null && recent.DateTime.Date.AddDays(42) >= DateTime.Today)
-                return new BoolPlusString { Success = true, Message = recent.DateTime.ToString("s") };
-
-            return new BoolPlusString { Success = false, Message = "today" };
+            var offer = PerksOffer;
+            switch (offer.State)
+            {
+                case PerksState.AlreadyBooked:
+                    return new BoolPlusString { Success = false, Message = "dontshow" };
+                case PerksState.Available:
+                    return new BoolPlusString { Success = true, Message = offer.LastVisit.Value.ToString("s") };
+                default:
+                    return new BoolPlusString { Success = false, Message = "today" };
+            }
         }
 
         // a perks service is one of the salon's own services (booking lines carry the service's name)
@@ -194,6 +304,12 @@
                         return true;
 
             return false;
+        }
+
+        // a booking counts for the perks when at least one of its lines is a perks service
+        bool IsPerksBooking(ClientBooking booking)
+        {
+            return booking.Lines.Any(line => IsRegServiceQualify(line.Description));
         }
 
         // the home salon and the settings of the loaded core data (the tile home reads them off the app-wide view model)
